When two actions hit the same online order at once, the till can end up with two receipts for it. An order that is still being booked can be cashed or discarded in the meantime, and two overlapping Kassieren calls both go through. Only one step should work on an order at a time. A second Kassieren or a repeated delivery should wait and then answer from the finished state. Verwerfen should refuse with a clear message while the order is being worked on. Different orders must not hold each other up, and calls that do not overlap behave as before.

Every step in this class follows the same pattern: read the stored order, decide from its Status, do the work, write the order back. Kassieren loads the order, refuses Gebucht and Verworfen, awaits Buchen and only then stores Status Gebucht with the BonNr. Nothing ties the read at the top to the write at the bottom. As long as calls come strictly one after another the status checks are enough, but once two calls overlap they both decide from the same stale record.

The simplest case is a double Kassieren. Take an order with Nummer 17 and Status Kassieren. Call one loads it, passes both checks and goes into Buchen. Before it returns, call two loads the same record, still sees Kassieren, passes the same checks and also goes into Buchen. If the receipts come out as 101 and 102, both are real, and the order keeps whichever BonNr is stored last. The other receipt has no order pointing to it.

Annehmen opens the same gap from another side. An order meant to be booked at once is first saved as Pruefen with the hint "Wird gebucht …", so that a crash leaves it visible. That is a good precaution, but Kassieren accepts Pruefen, so a cashier who picks the order in that window books it again. When the acceptance finishes, its closing Speichern overwrites the record with its own status and receipt number, and the cashier's booking disappears from the order.

Verwerfen is wrong in the same window. It refuses only Gebucht, so it happily marks the provisional record as Verworfen and writes EreignisVerworfen to the journal. Then the running booking ends and stores Gebucht over it. The journal says discarded while the order says booked. The other way round, a discard during a running Kassieren is silently overwritten too.

A repeated delivery is less harmful but still misleading. If the first record is already stored, the second Annehmen answers Bereits with the provisional status Pruefen and no BonNr, although the order may be booked a moment later. If both calls reach Laden before either has saved, both get null and both treat the order as new, which again can mean two receipts. The overlap is realistic: the HTTP interface calls Annehmen while the till holds the same Bestelleingang for its own use, and booking probably takes noticeable time inside its awaits.

I considered a new status such as "being booked" in EingangsStatus. It would be stored with the order, would change what saved data contains, and after a crash would leave an order stuck in a state nobody owns. The claim on an order only makes sense while a call is running, so it belongs in memory. When the process ends, the claim goes with it, and the provisional Pruefen record keeps doing its job.

One SemaphoreSlim for the whole class would also close the gap, but then a slow booking of one order would hold up the acceptance of every other. I key the claim by order Id instead: a dictionary from Id to a TaskCompletionSource, guarded by a short lock. Belegen either enters the Id and returns null, or returns the task of whoever holds it. Freigeben removes the entry and completes the task, so the dictionary holds only orders that are in progress and does not grow over time.

Kassieren and Annehmen are async, so they can wait. BelegenAbwarten loops because several waiters can wake together: one claims the Id, the others find it taken and wait for the new holder. The important detail is that Laden comes after the claim, so the status checks judge the finished state. In the example, call two now waits, loads Gebucht with BonNr 101 and throws the existing message that order 17 is already booked (Bon 101). Only one receipt exists.

Verwerfen is synchronous and must not wait. If it blocks the user interface thread while a booking needs that same thread to continue after an await, both stand still for good. So it asks once and, if the order is taken, throws an InvalidOperationException saying that the order is being worked on and to try again shortly. That is the type it already uses for an unknown or booked order, so callers probably show it the same way. The signature stays as it is.

The claim has to be given back on every way out, including the early Bereits answer, the refusals and a failing Buchen, hence try and finally in all three methods. If the holder fails, a waiter goes on from whatever is stored. For a Kassieren that throws in Buchen, Speichern is never reached, so the order is still open and the second call may book it, which is what its caller asked for.

Geaendert moves behind the release. A handler that reacts by discarding or cashing an order would otherwise meet the claim of the very step that notifies it. With the release first, the order is already stored and free when the event arrives. It still fires once for each completed step, with the same order as its argument, and a repeated delivery still fires nothing.

In Annehmen I put the part that stores and books a new order into a private method, Aufnehmen, which returns the final record. The public method keeps the Id check, the claim, the duplicate check, the event and the translation into EingangsErgebnis. This keeps the body of the booking logic at its present indentation, and the claim can be read in one place. An invalid Id is still rejected before anything is claimed.

Two small points need care. The completion source is created with RunContinuationsAsynchronously, otherwise Freigeben could run a waiter's code inside its own lock. The cancellation token matters to the claim only when there is really something to wait for, because a free order is claimed without touching it; so a call without overlap sees no new cancellation point. The claims live in the instance, which fits a till that builds a single Bestelleingang.

Tests should hold a booking open and act on the same order meanwhile. A second Kassieren must end in the "schon gebucht" error with exactly one receipt, and a repeated Annehmen must answer Bereits with the final BonNr. Verwerfen must throw and leave both order and journal untouched, then fail with its usual text once the order is booked. A failing booking must leave the order free for the next attempt, and a second order must go through while the first is held.

@@ -4,9 +4,10 @@
  * stored settings. Later requests are matched by hashing the presented key the same way. Each
  * incoming order is planned by BestellBuchung.Planen and stored under its Id. It is booked at once
  * when a payment method is fixed and no problems were found; otherwise it waits as Kassieren or
- * Pruefen until Kassieren or Verwerfen is called. The pairing code, its expiry and the
- * failed-attempt count live only in this instance's memory, and Geaendert fires after each change
- * to an order or device list.
+ * Pruefen until Kassieren or Verwerfen is called. Only one of these steps works on an order at a
+ * time, so overlapping calls cannot give it two receipts. The pairing code, its expiry, the
+ * failed-attempt count and the Ids of the orders in progress live only in this instance's memory,
+ * and Geaendert fires after each change to an order or device list.
  */
 using System.Security.Cryptography;
 using System.Text;
@@ -50,6 +51,11 @@
     private string? _code;
     private DateTimeOffset _codeBis;
     private int _fehlversuche;
+    /// <summary>
+    /// Orders being accepted, cashed or discarded right now, by Id. Each entry completes when its
+    /// step is done; access only under a lock on the dictionary.
+    /// </summary>
+    private readonly Dictionary<string, TaskCompletionSource> _inArbeit = new();
 
     public Bestelleingang(IStammdatenSpeicher speicher, VorgangService vorgaenge, Kasse.Core.Journal.Journal journal, IZeitgeber zeit)
     { _speicher = speicher; _vorgaenge = vorgaenge; _journal = journal; _zeit = zeit; }
@@ -191,6 +197,35 @@
 
     private void Speichern(EingegangeneBestellung b) => _speicher.Speichern(Typ, b.Id, JsonSerializer.Serialize(b, Json));
 
+    /// <summary>
+    /// Claims the order for the caller and returns null. If another step holds it, nothing is
+    /// claimed and the returned task ends when that step is done.
+    /// </summary>
+    private Task? Belegen(string id)
+    {
+        lock (_inArbeit)
+        {
+            if (_inArbeit.TryGetValue(id, out var laufend)) return laufend.Task;
+            // Waiters must not run inside the lock in Freigeben.
+            _inArbeit[id] = new TaskCompletionSource(TaskCreationOptions.RunContinuationsAsynchronously);
+            return null;
+        }
+    }
+
+    private async Task BelegenAbwarten(string id, CancellationToken ct)
+    {
+        // Several waiters can wake together; one claims the order, the others wait again.
+        while (Belegen(id) is { } laufend) await laufend.WaitAsync(ct);
+    }
+
+    private void Freigeben(string id)
+    {
+        lock (_inArbeit)
+        {
+            if (_inArbeit.Remove(id, out var fertig)) fertig.SetResult();
+        }
+    }
+
     /// <summary>Eine eingehende Online-Bestellung in die Annahme geben.
     /// Steht die Zahlart fest und gibt es kein Problem, entsteht sofort ein ordentlicher Bon.
     /// Alle anderen warten bis zum Kassieren.</summary>
@@ -198,9 +233,30 @@
     {
         // The Id must be non-blank and at most 100 characters, since it is the storage key.
         if (string.IsNullOrWhiteSpace(daten.Id) || daten.Id.Length > 100) throw new ArgumentException("Die Bestellung hat keine gültige Kennung.");
-        // Schon einmal dagewesen? Dann nicht doppelt in die Liste.
-        if (Laden(daten.Id) is { } alt) return new(EingangsErgebnis.Bereits, alt.BonNr, alt.Status.ToString());
-
+        EingegangeneBestellung b;
+        // A repeated delivery waits for the first one and then reports its final state.
+        await BelegenAbwarten(daten.Id, ct);
+        try
+        {
+            // Schon einmal dagewesen? Dann nicht doppelt in die Liste.
+            if (Laden(daten.Id) is { } alt) return new(EingangsErgebnis.Bereits, alt.BonNr, alt.Status.ToString());
+            b = await Aufnehmen(daten, geraet, ct);
+        }
+        finally
+        {
+            Freigeben(daten.Id);
+        }
+        // Raised after the release, so a handler may act on the order at once.
+        Geaendert?.Invoke(b);
+        return b.Status == EingangsStatus.Gebucht
+            ? new EingangsErgebnis(EingangsErgebnis.Gebucht, b.BonNr, null)
+            : new EingangsErgebnis(EingangsErgebnis.Wartet, null, b.Hinweis);
+    }
+
+    /// <summary>Eine neue Bestellung planen, festhalten und, wenn möglich, sofort buchen.
+    /// Der Aufrufer hat die Bestellung belegt.</summary>
+    private async Task<EingegangeneBestellung> Aufnehmen(OnlineBestellung daten, string? geraet, CancellationToken ct)
+    {
         // The plan is computed here from the order data; the sender's status is not used.
         var plan = BestellBuchung.Planen(daten);
         var b = new EingegangeneBestellung
@@ -218,7 +274,7 @@
         };
         // An order meant to be booked is first saved as Pruefen with "Wird gebucht …", so if the
         // process dies during Buchen it stays visible for checking instead of looking booked
-        // without a receipt.
+        // without a receipt. While this step runs, Kassieren waits and Verwerfen refuses.
         Speichern(b with { Status = b.Status == EingangsStatus.Gebucht ? EingangsStatus.Pruefen : b.Status,
             Hinweis = b.Hinweis ?? "Wird gebucht …" });   // erst einmal festhalten — bei einem Absturz bleibt die Bestellung
 
@@ -243,32 +299,40 @@
         }
         // Overwrites the provisional record with the final status, receipt number and hint.
         Speichern(b);
-        Geaendert?.Invoke(b);
-        return b.Status == EingangsStatus.Gebucht
-            ? new EingangsErgebnis(EingangsErgebnis.Gebucht, b.BonNr, null)
-            : new EingangsErgebnis(EingangsErgebnis.Wartet, null, b.Hinweis);
+        return b;
     }
 
     /// <summary>Bestellung kassieren und damit buchen. Ohne angegebene Zahlart gilt die
     /// Zahlart aus der Bestellung.</summary>
     public async Task<Vorgang> Kassieren(string id, Zahlart? zahlart, string bediener, CancellationToken ct = default)
     {
-        var b = Laden(id) ?? throw new InvalidOperationException("Bestellung nicht gefunden.");
-        // Orders in Kassieren and Pruefen can both be cashed; only booked and discarded ones are
-        // refused.
-        if (b.Status == EingangsStatus.Gebucht) throw new InvalidOperationException($"Die Bestellung {b.Nummer} ist schon gebucht (Bon {b.BonNr}).");
-        if (b.Status == EingangsStatus.Verworfen) throw new InvalidOperationException($"Die Bestellung {b.Nummer} wurde verworfen.");
-        // The plan is recomputed from the stored order data.
-        var plan = BestellBuchung.Planen(b.Daten);
-        if (plan.Zeilen.Count == 0) throw new InvalidOperationException("Die Bestellung enthält keine Artikel.");
-        // An explicitly chosen payment method replaces the order's one and drops its Bezeichnung.
-        var zahlung = zahlart is { } z ? new BuchungsZahlung(z, null) : plan.Zahlung;
-        if (zahlung.Zahlart is null) throw new InvalidOperationException("Bitte wählen, wie der Gast bezahlt hat.");
-
-        // If booking throws, the stored order is left unchanged and can be cashed again.
-        var vorgang = await Buchen(b.Daten, plan, zahlung, bediener, ct);
-        b = b with { Status = EingangsStatus.Gebucht, VorgangId = vorgang.Id, BonNr = vorgang.BonNr, Hinweis = null };
-        Speichern(b);
+        EingegangeneBestellung b;
+        Vorgang vorgang;
+        // The order is read only once no other step holds it, so the checks see its final status.
+        await BelegenAbwarten(id, ct);
+        try
+        {
+            b = Laden(id) ?? throw new InvalidOperationException("Bestellung nicht gefunden.");
+            // Orders in Kassieren and Pruefen can both be cashed; only booked and discarded ones are
+            // refused.
+            if (b.Status == EingangsStatus.Gebucht) throw new InvalidOperationException($"Die Bestellung {b.Nummer} ist schon gebucht (Bon {b.BonNr}).");
+            if (b.Status == EingangsStatus.Verworfen) throw new InvalidOperationException($"Die Bestellung {b.Nummer} wurde verworfen.");
+            // The plan is recomputed from the stored order data.
+            var plan = BestellBuchung.Planen(b.Daten);
+            if (plan.Zeilen.Count == 0) throw new InvalidOperationException("Die Bestellung enthält keine Artikel.");
+            // An explicitly chosen payment method replaces the order's one and drops its Bezeichnung.
+            var zahlung = zahlart is { } z ? new BuchungsZahlung(z, null) : plan.Zahlung;
+            if (zahlung.Zahlart is null) throw new InvalidOperationException("Bitte wählen, wie der Gast bezahlt hat.");
+
+            // If booking throws, the stored order is left unchanged and can be cashed again.
+            vorgang = await Buchen(b.Daten, plan, zahlung, bediener, ct);
+            b = b with { Status = EingangsStatus.Gebucht, VorgangId = vorgang.Id, BonNr = vorgang.BonNr, Hinweis = null };
+            Speichern(b);
+        }
+        finally
+        {
+            Freigeben(id);
+        }
         // No journal entry here, because Buchen already writes EreignisGebucht.
         Geaendert?.Invoke(b);
         return vorgang;
@@ -276,13 +340,24 @@
 
     public void Verwerfen(string id, string? grund, Bediener von)
     {
-        var b = Laden(id) ?? throw new InvalidOperationException("Bestellung nicht gefunden.");
-        if (b.Status == EingangsStatus.Gebucht) throw new InvalidOperationException("Gebuchte Bestellungen werden über die Bon-Historie storniert.");
-        // An already discarded order can be discarded again, which replaces its hint with the new
-        // reason.
-        b = b with { Status = EingangsStatus.Verworfen, Hinweis = grund };
-        Speichern(b);
-        _journal.Schreiben(EreignisVerworfen, new { b.Id, b.Nummer, Grund = grund }, von.Anzeige);
+        EingegangeneBestellung b;
+        // Refuses instead of waiting: blocking here could stall the thread a running booking needs
+        // to finish.
+        if (Belegen(id) is not null) throw new InvalidOperationException("Die Bestellung wird gerade bearbeitet. Bitte gleich noch einmal versuchen.");
+        try
+        {
+            b = Laden(id) ?? throw new InvalidOperationException("Bestellung nicht gefunden.");
+            if (b.Status == EingangsStatus.Gebucht) throw new InvalidOperationException("Gebuchte Bestellungen werden über die Bon-Historie storniert.");
+            // An already discarded order can be discarded again, which replaces its hint with the new
+            // reason.
+            b = b with { Status = EingangsStatus.Verworfen, Hinweis = grund };
+            Speichern(b);
+            _journal.Schreiben(EreignisVerworfen, new { b.Id, b.Nummer, Grund = grund }, von.Anzeige);
+        }
+        finally
+        {
+            Freigeben(id);
+        }
         Geaendert?.Invoke(b);
     }
 
